The setters for the one-byte boolean fields each repeat the same raw byte store, true-to-1 conversion and keep-alive call, and the culled byte is written in two separate methods. State that rule once, so the setters cannot drift apart. Public signatures and stored bytes stay the same.

SetGroupTransformPersistence, SetCulled and SetBndBoxClipCheck all do the same work: they add an offset to _NativeInstance, store 1 or 0 in that byte, and call GC.KeepAlive(this) afterwards. Only the offset differs: 138, 136 and 137. MarkAsNotCulled repeats the pattern a fourth time with a literal 0, so offset 136 is written in two methods. The store width, the 1 or 0 encoding and the order of the store and the keep-alive call are therefore maintained by hand in four places.

I want one private method that takes the offset and the bool and performs the store followed by the keep-alive call. The three setters then state only their offset. MarkAsNotCulled is by meaning SetCulled with false, so I make it call SetCulled instead of passing 136 a second time. Passing an offset suits this class better than a property per byte, because the offset is the only thing that varies. I leave reading alone, since the duplicated conversion from bool to byte exists only on the write side.

The results do not change. Today SetCulled(true) stores 1 at offset 136, and MarkAsNotCulled() stores 0 there. With the shared method, SetCulled(true) passes 136 and true and stores 1, while MarkAsNotCulled() goes through SetCulled(false) and stores 0. SetBndBoxClipCheck(false) still stores 0 at offset 137.

Two details need care. The three bytes are adjacent, so the shared store must stay exactly one byte wide; a wider write at 136 would overwrite 137 and 138. The keep-alive call must also stay after the store, and because it runs on the same instance inside the shared method, the wrapper remains reachable until the write is done. A test should fill bytes 136 to 138 with a known pattern, call each setter with true and false, and check that only the intended byte changes and that it holds exactly 1 or 0.

@@ -171,7 +171,16 @@
 
         public void SetGroupTransformPersistence([MarshalAs(UnmanagedType.U1)] bool theValue)
         {
-            *((byte*) _NativeInstance + 138) = (byte) (theValue ? 1 : 0);
+            WriteBoolByte(138, theValue);
+        }
+
+        /// <summary>
+        /// Stores a one-byte boolean as exactly 1 or 0 at the given byte offset. Neighbouring
+        /// bytes are left untouched, and the wrapper stays reachable until the write is done.
+        /// </summary>
+        private void WriteBoolByte(int theOffset, bool theValue)
+        {
+            *((byte*) _NativeInstance + theOffset) = (byte) (theValue ? 1 : 0);
             GC.KeepAlive(this);
         }
 
@@ -253,14 +262,12 @@
 
         public void SetCulled([MarshalAs(UnmanagedType.U1)] bool theIsCulled)
         {
-            *((byte*) _NativeInstance + 136) = (byte) (theIsCulled ? 1 : 0);
-            GC.KeepAlive(this);
+            WriteBoolByte(136, theIsCulled);
         }
 
         public void MarkAsNotCulled()
         {
-            *((byte*) _NativeInstance + 136) = 0;
-            GC.KeepAlive(this);
+            SetCulled(false);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -275,8 +282,7 @@
 
         public void SetBndBoxClipCheck([MarshalAs(UnmanagedType.U1)] bool theBndBoxClipCheck)
         {
-            *((byte*) _NativeInstance + 137) = (byte) (theBndBoxClipCheck ? 1 : 0);
-            GC.KeepAlive(this);
+            WriteBoolByte(137, theBndBoxClipCheck);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
